An EmblemSkillConfig row carries a Weight, a Type, a Quality and a list of SType values, yet the class only hands these numbers out. Code holding a list of rows must write its own matching and its own weighted choice.

We want the row type to answer both. Callers should be able to ask whether a row suits a wanted type, quality and skill type, each optional, get the summed weight of suitable rows, and turn a roll below that sum into one row. Rows weighing zero or less never win, a negative roll is rejected, a roll past the sum gives nothing, and a sum too large for an Int32 fails loudly. Existing reads stay unchanged.

The class today is a typed holder for one table row. Its header says what it does: six integers and the integer array SType, loaded on the first property read and served from fields afterwards. Nothing in it relates one row to another, although Weight is a number that probably only means something next to the Weight of other rows. A lone Weight of 30 says nothing until it is compared with its neighbours.

The rows already travel together. EmblemSkillGroupConfig keeps a List of EmblemSkillConfig in its Configs, so a list of rows is the natural input for a choice. Any code that wants one row from such a list has to loop, filter on Type, Quality or SType, sum the weights and walk them again. Each of those steps is easy to get slightly wrong, and the rules belong to the row rather than to whoever happens to be drawing.

I split the work into four pieces. HasSType answers for the array, Fits answers for one row against three optional wanted values, TotalWeight sums a list, and PickByWeight maps a roll to a row. A small private method, PickableWeight, gives the share of one row under the wanted values, and both list methods go through it. That matters most: if the total and the walk used different rules for which rows count, the chances would be skewed without any error.

I pass the roll in and do not draw a random number inside. The caller then keeps its own random source, whether that is seeded, shared or supplied from elsewhere, and the class stays deterministic. It also makes the behaviour testable, because every roll has exactly one answer. The cost is that a caller makes two calls, first for the total and then for the row, and must give both the same list and the same wanted values. I state the range of valid rolls in the comment on TotalWeight.

Take three rows with Weight 10, 0 and 30. At present the class yields those three numbers and the caller is on its own. With the new methods the total is 40. Rolls 0 to 9 give the first row and rolls 10 to 39 give the third. At roll 10 the walk finds 10 is not below 10, subtracts and has 0 left; the second row has a share of 0, and 0 is not below 0, so it is passed over; then 0 is below 30 and the third row is returned. Roll 40 leaves 30 at the third row, which is not below 30, and the result is null.

Negative weights need a decision, since the column is a plain integer and nothing in the loading step rejects a value below zero. If the middle row held -5, a naive sum would be 35, and a naive walk would give the third row only the rolls 10 to 34, so 25 chances and not 30. Treating anything at or below zero as a share of 0 keeps the other rows' odds intact. The Weight property itself still returns the number as loaded; only the share used for choosing is floored, and I say so in a comment on the property.

The wanted values are nullable integers because no ordinary number is safe as a marker for "any". Zero or -1 might be a legitimate Type or Quality in the table, and reserving one would quietly make such rows impossible to ask for. A null argument skips its column. For a row with Type 1, Quality 3 and SType holding 2 and 5, asking for type 1 and skill type 5 with no quality succeeds; asking for type 1, quality 3 and skill type 4 fails on the last test; asking for type 2 alone fails on the first.

I considered building a set from SType at load time so that lookups would not scan. The comment on the property rules that out: it returns the stored array reference, and changes to its elements remain in the row. A set built once would go stale after such a change, and the row would then contradict itself. Scanning the live array with Array.IndexOf is always right, and an array of this kind is probably short. I extend that comment so a reader knows the lookup sees the same changes.

HasSType also has to decide what an absent array means. Whether QueryIntArrayS can return null for an empty cell still has to be checked, but the answer for the question "does it hold this value" is plainly no either way. So a null array simply holds nothing, and the SType property keeps returning whatever was stored.

Loading order deserves attention. The header says any property read first calls Initialize, and the field behind Weight is only filled by that call. If the share were read from m_Weight directly, a row nobody had touched yet would report 0 and never be chosen, and the first draw would differ from later ones. All new code therefore goes through the properties. With no wanted values Fits reads nothing at all, and the Weight read that follows still triggers the load.

Overflow is the other trap. Two rows of 2,000,000,000 add up to more than an Int32 can hold, and an unchecked sum would wrap to -294,967,296, a total no roll can be taken from. I make the addition checked so it throws OverflowException at once. Returning an Int64 would avoid the exception but would leave callers casting before they could use an ordinary integer random range, for a table size that is hardly realistic. The walk only subtracts shares from a roll that is already at least as large, so it cannot overflow.

For bad rolls I separate two cases. A negative roll can never come from a correct range, and without a test it would fall below even a share of 0 and return a row that must never win, so it throws ArgumentOutOfRangeException. A roll at or past the total returns null. That covers the legitimate case where nothing fits: the total is 0, any roll is past it, and the caller gets null without having to check first.

Existing users should notice nothing. I add only methods, no new properties and no new columns, so anything that walks the properties of a config type, if something does, sees the same set as before. Initialize keeps its body and its return value. The list methods take an IList, which accepts both a List and an array, and the only new import is System.Collections.Generic. The optional arguments let a caller who already has the right rows pass just the list and the roll.

A test should pin the boundaries on the 10, 0, 30 list: rolls 0, 9, 10, 39 and 40, plus -1 for the exception. It should count that every roll below the total gives a row and that each row wins exactly as many rolls as its positive Weight. Beyond that I would cover a negative weight, each wanted value alone and all three together, a null SType, an empty list with a total of 0, and a sum past the Int32 limit. One case should start from rows that have never been read, since that is where bypassing the properties would show.

@@ -3,14 +3,18 @@
  * MaxLevel) and the integer array SType. Any property read first calls Initialize. On its first
  * run, Initialize copies each same-named column into its field through protected setters and then
  * calls the base. Later calls return false and the stored values are served.
+ * The type also chooses among rows: Fits tests one row against wanted values, TotalWeight adds up
+ * the weights of the rows that fit, and PickByWeight turns a roll below that total into a row.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
     /// <summary>
     /// 纹章技能
+    /// Holds one row, and can pick a row from a list in proportion to Weight.
     /// </summary>
     public class EmblemSkillConfig : IConfig
     {
@@ -64,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The value as loaded. In PickByWeight it is the row's share of the rolls, and a row with
+        /// zero or less is never picked.
+        /// </summary>
         public Int32 Weight
         {
             get
@@ -118,7 +126,7 @@
 
         /// <summary>
         /// Returns the array reference stored from QueryIntArrayS, not a copy, so changes to its
-        /// elements remain in the row.
+        /// elements remain in the row. HasSType searches this same array and sees such changes.
         /// </summary>
         public Int32[] SType
         {
@@ -131,6 +139,32 @@
             {
                 this.m_SType = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether SType holds the given value. A row without an array holds none.
+        /// </summary>
+        public Boolean HasSType(Int32 sType)
+        {
+            Int32[] values = this.SType;
+            return values != null && Array.IndexOf(values, sType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row has the given Type and Quality and holds the given SType value.
+        /// A null argument leaves its column unchecked.
+        /// </summary>
+        public Boolean Fits(Int32? type, Int32? quality, Int32? sType)
+        {
+            if (type.HasValue && this.Type != type.Value)
+            {
+                return false;
+            }
+            if (quality.HasValue && this.Quality != quality.Value)
+            {
+                return false;
+            }
+            return !sType.HasValue || this.HasSType(sType.Value);
         }
 
 
@@ -168,5 +202,62 @@
 
         }
 
+        /// <summary>
+        /// Adds up the weights of the rows that fit the wanted values. A roll for PickByWeight
+        /// runs from zero to one below this total.
+        /// </summary>
+        /// <exception cref="OverflowException">The total does not fit in an Int32.</exception>
+        public static Int32 TotalWeight(
+            IList<EmblemSkillConfig> rows,
+            Int32? type = null,
+            Int32? quality = null,
+            Int32? sType = null)
+        {
+            Int32 total = 0;
+            foreach (EmblemSkillConfig row in rows)
+            {
+                total = checked(total + PickableWeight(row, type, quality, sType));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the row that the roll lands on, walking the rows in list order. Returns null
+        /// when the roll is not below TotalWeight for the same arguments, as when no row fits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The roll is negative.</exception>
+        public static EmblemSkillConfig PickByWeight(
+            IList<EmblemSkillConfig> rows,
+            Int32 roll,
+            Int32? type = null,
+            Int32? quality = null,
+            Int32? sType = null)
+        {
+            if (roll < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roll), roll, "The roll must not be negative.");
+            }
+            Int32 rest = roll;
+            foreach (EmblemSkillConfig row in rows)
+            {
+                Int32 weight = PickableWeight(row, type, quality, sType);
+                if (rest < weight)
+                {
+                    return row;
+                }
+                rest -= weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The share of one row, shared by TotalWeight and PickByWeight so that they always agree.
+        /// It reads through the properties, because the fields are empty until the row is loaded.
+        /// </summary>
+        private static Int32 PickableWeight(EmblemSkillConfig row, Int32? type, Int32? quality, Int32? sType)
+        {
+            return row.Fits(type, quality, sType) ? Math.Max(row.Weight, 0) : 0;
+        }
+
     }
 }
